When a user exits and the temporary documents folder is empty, the documents they still have checked out stay checked out under their name. The release only happens if at least one file is in that folder at that moment, though the check-out lives in the database and has nothing to do with local files. Other people then see a document held by someone who has already left. Exiting should release the current user's check-outs whether or not the folder holds files. Exits where files are present should behave as they do now.

The exit sequence lists the files at TempDocsWatcher.Path and then enters one large block only when files.GetUpperBound(0) >= 0. That block holds two jobs. One concerns the local files, and the other is the update on TemporaryDocuments that sets CheckedOut to 0 for every row checked out by the current user's full name. The comment above the condition even says that an empty folder skips the release as well, so the present behaviour is written down, but I can't find a reason for it in these lines.

The two jobs don't depend on each other. The where clause of the update looks at checkedOut and CheckedOutBy only; no file name or path from the files array goes into it, and its two parameters are a DBNull date and the user's full name. So whether a row gets released depends on an unrelated fact, namely whether some file happens to be in the folder. If a local copy has already been removed by other means, the row remains checked out after the user has gone.

Take a row with CheckedOut = 1 and CheckedOutBy = 'Test User', with Test User exiting and the folder empty. The array has length 0, GetUpperBound(0) gives -1, the condition is false, and the row is still held by Test User after exit. With the release outside the condition, the same exit sets CheckedOut to 0, CheckedOutBy to an empty string and CheckedOutDate to NULL, and records Test User in LastEditedBy. With one file in the folder the upper bound is 0, the condition is true, and the row ends up released both now and afterwards.

The simplest shape is to end the file block after its loop and let the release follow it unconditionally, before shuttingDown is set. I considered running the release ahead of the file listing, which would also free the rows if the listing itself threw. But that turns the order around for everyone who does have files, and marks documents as free before their local copies have been dealt with. Keeping the release after the files leaves the sequence for a non-empty folder as it is. Duplicating the update in an else branch would also work, but two copies of that SQL would soon drift apart.

One call in the block needs more care: Functions.TemporaryDocsEditing.Remove(p). The variable p is declared as 0, and nothing in the release code gives it another value, so the call amounts to Remove(0). I don't know what kind of collection that is, or whether removing 0 is harmless when nothing was found, so I don't want to start calling it on exits that skip it today. It stays after the update and keeps the same condition on the files array. The literal 0 is still an int argument, so the same Remove is chosen and p is no longer needed. The command object moves down to where it is used, since its old declaration would be out of scope.

There are two consequences to accept. An exit with an empty folder now makes a database call that it didn't make before; when the user holds nothing, the where clause matches no rows and nothing is written. If PerformUpdateQry can throw when the server is unreachable, an empty-folder exit would become exposed to that just as a non-empty one already is, so how it handles errors still has to be checked. Also, the match is by full name only, so a second session under the same name loses its check-outs too. That already happens whenever a file is present, and narrowing it would be a different change.

Two comments have to follow the behaviour. The one above the condition becomes false as soon as the release moves out, and the summary at the top of the file should say that the release is independent of the folder, because that is precisely the coupling someone could reintroduce by tidying the blocks together again.

A test should pin down three exits. With an empty folder and one row held by the user, the row must come back released with a NULL date. With an empty folder and a row held by a different name, that row must be untouched, LastEditedBy included. With one file present, the release must still happen and the removal from TemporaryDocsEditing must still follow it, while an empty folder must not trigger that removal.

@@ -6,7 +6,8 @@
  * reports. Update-status events can arrive on background threads. They are funnelled through one
  * pending slot to ShowUpdateStatus, and a timer set there reverts the toolbar item to Idle.
  * ExitMireVik refuses to run while either temp-document worker is busy, then does its cleanup in a
- * fixed order before calling Application.Exit.
+ * fixed order before calling Application.Exit. That cleanup releases the user's document check-outs
+ * whether or not any temp files are left in the watched folder.
  */
 using System;
 using System.Collections.Generic;
@@ -530,13 +531,12 @@
 			}
 
 			string[] files = Directory.GetFiles(TempDocsWatcher.Path, "*.*");
-			// GetUpperBound(0) is -1 for an empty folder. In that case the whole block is skipped,
-			// including the TemporaryDocuments update that releases the user's check-outs.
+			// GetUpperBound(0) is -1 for an empty folder. In that case only this file block is
+			// skipped. The TemporaryDocuments update that releases the user's check-outs comes after
+			// it and always runs.
 			if (files.GetUpperBound(0) >= 0)
 			{
 				int i;
-				int p = 0;
-				var cmd1 = new SqlCommand();
 				bool rt;
 				FileInfo fi;
 				bool canwrite;
@@ -572,20 +572,26 @@
 						// file is still in use (in addition to the desired behavior, we want to prevent TempDocsWatcher from triggering unnecessary events)
 					}
 				}
-
-				// Clear user records
-				cmd1.CommandText = "Update TemporaryDocuments" + " set CheckedOut = 0, CheckedOutBy = '', CheckedOutDate = @CheckedOutDate, LastEditedBy = @FullName, LastEditedDate = getdate()" + " where checkedOut = 1 and CheckedOutBy = @FullName";
-
-				// Check-outs held by the current user's full name are released, CheckedOutDate is
-				// set to NULL, and the user is recorded as last editor.
-				var dtpCheckedOutDate = new SqlParameter("@CheckedOutDate", DBNull.Value);
-				cmd1.Parameters.Add(dtpCheckedOutDate);
-				cmd1.Parameters.Add(new SqlParameter("@FullName", em7User.CurrentUser.FullName));
-
-				subs.PerformUpdateQry(cmd1);
-				Functions.TemporaryDocsEditing.Remove(p);
-				cmd1.Parameters.Clear();
-			}
+			}
+
+			// Clear user records. A check-out is a database record, so it is released even when no
+			// local file was found above.
+			var cmd1 = new SqlCommand();
+			cmd1.CommandText = "Update TemporaryDocuments" + " set CheckedOut = 0, CheckedOutBy = '', CheckedOutDate = @CheckedOutDate, LastEditedBy = @FullName, LastEditedDate = getdate()" + " where checkedOut = 1 and CheckedOutBy = @FullName";
+
+			// Check-outs held by the current user's full name are released, CheckedOutDate is
+			// set to NULL, and the user is recorded as last editor.
+			var dtpCheckedOutDate = new SqlParameter("@CheckedOutDate", DBNull.Value);
+			cmd1.Parameters.Add(dtpCheckedOutDate);
+			cmd1.Parameters.Add(new SqlParameter("@FullName", em7User.CurrentUser.FullName));
+
+			subs.PerformUpdateQry(cmd1);
+			// The editing entry is only dropped when there were files to handle.
+			if (files.GetUpperBound(0) >= 0)
+			{
+				Functions.TemporaryDocsEditing.Remove(0);
+			}
+			cmd1.Parameters.Clear();
 
 			// shuttingDown is set before Outlook teardown and logout.
 			shuttingDown = true;
